A message-only popup has no OK or Cancel button, so it stays on screen until the player taps the close button or some code closes it. For brief notices that is clumsy: every caller that only wants to flash a message has to manage its own timer and close the popup itself. The popup should optionally dismiss itself a given number of seconds after it has fully appeared. An automatic dismissal should answer exactly as the close button does. A timer left over from one popup must never close a later one, and existing calls should behave exactly as they do today.

Today both SetShow overloads open the popup and slide the chosen window down. The popup then waits for OnBtnPopupOk, OnBtnPopupCancel, OnBtnClose, Close or CloseImmediate. In the OnlyMsg layout SetShow hides both buttons, so the only ways out are the close button or a caller holding the UIMgr popup and calling Close, CloseImmediate or OnBtnPopupOk. Nothing in the class can count down and dismiss itself, so any timed notice needs bookkeeping outside the popup that knows nothing about mIsAnimate or the slide timing.

I will give both SetShow overloads a trailing optional float, autoCloseDelay, defaulting to 0. Every existing call passes at most five arguments, so it still binds to the same overload and keeps today's behaviour. The title overload simply forwards the value. A positive delay arms a timer and zero or less means no timer. Because the parameter is optional and last, the mix of eType, string and eMsgType arguments that separates the two overloads does not become ambiguous.

The timer starts in the OnComplete of the OutBack open slide, not at the top of SetShow. That way the whole delay counts from the moment the window has settled and mIsAnimate has just been cleared, so the player really gets the full time to read. I use DOVirtual.DelayedCall from DOTween, which the file already relies on, rather than adding an Update loop or coroutine. DelayedCall ignores time scale by default, so a paused game still dismisses the notice. The returned Tween goes into a field so it can be killed.

When the timer fires, it clears that field and calls OnBtnClose. That reuses the layout's default answer: message-only layouts run callbackOk and CancelOK runs callbackCancel. This matters for callers such as the OnlyOk error popups whose OK callback sends the player back to the title scene. Calling Close directly would hide the popup without running that callback and would strand the flow. The mIsAnimate guard in OnBtnClose still applies. If the player pressed OK just before the timer fired, the close slide is running and the timer's call is dropped.

Stale timers are the main hazard. SetShow calls a small StopAutoClose at its very start, so a popup that replaces one still on screen does not inherit the old countdown. OnFinishedPopupHide also calls StopAutoClose and resets the stored delay to 0. Close reaches that method through its slide's OnComplete and CloseImmediate calls it directly, so every hide path disarms the timer. StopAutoClose kills the tween with complete set to false, so the callback is not forced to run. Inside the open OnComplete I also stop any previous timer before arming a new one. An overlapping open slide from a re-shown popup could otherwise leave two timers running.

I considered arming the timer only for OnlyMsg. A caller who asks for a delay on a CancelOK or OnlyOk popup is making an explicit choice, though, and the close-button answer is well defined for every layout. So the option applies to all three types, and the doc comment says that a delay of zero or less keeps the popup open.

Some examples. SetShow(OnlyMsg, Notice, "msg") behaves as now: the window slides from 363 to 85 in 0.4 seconds and stays there. SetShow(OnlyMsg, Notice, "msg", cb, null, 2f) slides in over 0.4 seconds. Two seconds after settling, OnBtnClose runs cb and Close slides the window back to 363 over 0.4 seconds, so the popup is gone about 2.8 seconds after it was shown. With a delay of 2 on a CancelOK popup, callbackCancel runs when the timer fires.

A test should pin down several cases. A popup shown with no delay is still active after several seconds. A delayed OnlyMsg popup runs its OK callback exactly once and becomes inactive. Pressing OK before the timer fires runs the callback only once. Calling CloseImmediate, or re-showing with no delay, prevents a pending timer from closing the next popup.

@@ -59,6 +59,9 @@
 
         bool mIsAnimate;
 
+        float autoCloseDelay;
+        Tween autoCloseTween;
+
         Color initColor = new Color(0, 0, 0, 0f);
         Color destColor = new Color(0, 0, 0, 0.75f);
 
@@ -71,14 +74,23 @@
         /// The title is stored before the call below because the Custom message type leaves title
         /// untouched there, so this caller-supplied text is what gets shown.
         /// </summary>
-        public void SetShow(eType popupType, string _title, string msg, Action callbackOk = null, Action callbackCancel = null)
+        public void SetShow(eType popupType, string _title, string msg, Action callbackOk = null, Action callbackCancel = null, float autoCloseDelay = 0f)
         {
             title = _title;
-            SetShow(popupType, eMsgType.Custom, msg, callbackOk, callbackCancel);
-        }
-
-        public void SetShow(eType _popupType, eMsgType msgType, string msg, Action callbackOk = null, Action callbackCancel = null)
-        {
+            SetShow(popupType, eMsgType.Custom, msg, callbackOk, callbackCancel, autoCloseDelay);
+        }
+
+        /// <summary>
+        /// A positive autoCloseDelay dismisses the popup that many seconds after its open slide
+        /// ends, answering as the close button would. Zero or less keeps it open until a button
+        /// or Close is used.
+        /// </summary>
+        public void SetShow(eType _popupType, eMsgType msgType, string msg, Action callbackOk = null, Action callbackCancel = null, float autoCloseDelay = 0f)
+        {
+            // A timer left over from a popup that is being replaced must not dismiss this one.
+            StopAutoClose();
+            this.autoCloseDelay = autoCloseDelay;
+
             // This flag stays true until OnFinishedPopupHide resets it, whether the popup hides
             // through Close or CloseImmediate.
             MonoSingleton<UIMgr>.Instance.IsShowPopup = true;
@@ -167,7 +179,27 @@
 			targetWnd.transform.DOLocalMoveY(endYPos, duration, false).SetEase(openEase).OnComplete(() => 
 				{
 					mIsAnimate = false; 
+					// The countdown starts once the window has settled, so the message stays
+					// fully readable for the whole delay.
+					StopAutoClose();
+					if (autoCloseDelay > 0f)
+						autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, OnAutoClose);
 				});
+        }
+
+        void OnAutoClose()
+        {
+            autoCloseTween = null;
+            OnBtnClose();
+        }
+
+        void StopAutoClose()
+        {
+            if (autoCloseTween != null)
+            {
+                autoCloseTween.Kill(false);
+                autoCloseTween = null;
+            }
         }
 
         public void OnBtnPopupOk()
@@ -266,6 +298,9 @@
             callbackOk = null;
             callbackCancel = null;
 
+            StopAutoClose();
+            autoCloseDelay = 0f;
+
             gameObject.SetActive(false);
         }
     }
